For a polygonal element we can ask whether a point lies inside it, but not which part of the element it lies in. The element is already split into one cell per node, yet that split only yields centroids, so code holding a point cannot tell which node it belongs to.

Please offer a public lookup on CheckValue2DTools that identifies the node whose cell contains the point. It should clearly distinguish the middle area that no node cell covers, and a point outside the element. If several cells accept the point, the first in edge order wins. Existing results must not change.

The present code answers two separate questions about a polygonal element. CalculateCellCentroids gives one centroid per node cell, and IsPointInElement2DPoly builds a Polygon2D from the element's vertices and returns a bool. Nothing joins the two, so a caller with a point learns that it is inside but not which node's cell it falls in. The nearest cell centroid would only be a guess, because cells differ in size and shape, and a point near a border can be closer to its neighbour's centroid.

I add a public method, FindCellAtPoint, that tests the point against the real cell polygons. They come from the same midpoint, triangle centroid and cell polygon helpers that the centroid calculation uses, so the lookup and the centroids describe the same split. Widening PointInsideElement is the other candidate, but its bool result has no room for a node, and it also serves triangles and quads, which this split does not cover. A separate method leaves that contract alone.

The cells do not fill the element. Each cell runs from an edge midpoint through two triangle centroids to the next midpoint and then to the node, so the area enclosed by the triangle centroids belongs to no node. The result therefore needs three outcomes. I return a Tuple<int, bool>, the type that already keys centerMap: the node with false for a node cell, and elem.CenterPoint with true for the middle. Outside the element the result is null. The flag matters because CenterPoint is looked up in a different map from the nodes, so its number could probably equal a node number.

The middle area could be tested as a polygon of its own, made of the triangle centroids. I prefer to test the whole element first and treat whatever no cell accepts as the middle. If the centre point lies on an edge, that edge's triangle has no area and its centroid is NaN, so a polygon of the remaining centroids would leave a gap beside the edge. Taking the remainder leaves no such gap, and every point accepted by the element gets an answer.

The numbering has one trap. In centerMap the key is the node that starts an edge, while the cell polygon built for that key surrounds the following node. A caller asking where a point belongs wants the surrounded node, so the lookup returns elem.Points[(i + 1) % j], where the modulo wraps the last edge to the first node. I leave the centerMap keys as they are and state the difference in the comment there, because otherwise someone would compare the two numbers and find them shifted by one.

Take a triangle with nodes 1, 2 and 3 at (0,0), (6,0) and (0,6), and centre point 10 at (2,2). For (5, 0.5) the present test only says true. The new lookup first tries the cell with corners (3,0), (2.67,0.67), (2.67,2.67), (3,3) and (6,0), which contains the point, and returns (2, false). For (2,2) the present test also says true, but all three cells reject the point, so the lookup returns (10, true). For (5,5) the present test says false and the lookup returns null.

Filling a Polygon2D and calling SectionTools.IsPointInPolygon is now needed for cells as well as whole elements, so I move it into IsPointInVertices. IsPointInElement2DPoly passes its mapped vertices in the same order and with the same tolerance, so its answer stays the same. ClosestNodes and GaussPoints take their points from ListCellCentroids, and for the centroid calculation underneath it I touch only a comment.

Tests should pin those three points, plus one near node 1, which is found only in the last iteration and so proves the wrap-around. A point within tolerance of the border between two cells should yield the earlier cell in edge order, provided IsPointInPolygon accepts border points, which still has to be checked. A quadrilateral whose centre lies on an edge should return a non-null result for a point just inside that edge. A strongly concave element, or a centre outside the outline, can make cells overlap. There the first match keeps the answer deterministic, though not necessarily meaningful.

@@ -5,6 +5,7 @@
  * triangle formed with the element's centre point. It then builds one cell polygon per node from
  * these points and takes its centroid with the shoelace formula. PointInsideElement picks the node
  * map by element type and hands the vertex polygon to SectionTools.IsPointInPolygon.
+ * FindCellAtPoint tells in which of the cells of a polygonal element a point lies.
  */
 using AnalysisModel;
 using CI.Geometry2D;
@@ -196,7 +197,9 @@
 				// edge midpoint is stored instead.
 				if (double.IsNaN(origin.X) && double.IsNaN(origin.Y))
 				{
-					// Every key here uses false as its second part.
+					// Every key here uses false as its second part. Its node starts the cell's first
+					// edge, while the cell surrounds the next node; FindCellAtPoint returns that next
+					// node.
 					centerMap[Tuple.Create(idNode, false)] = centPoints[idNode];
 				}
 				else
@@ -256,6 +259,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the cell of a polygonal element that contains the point. Returns the node that the
+		/// cell surrounds with false, the element's CenterPoint with true for the middle area that
+		/// no node cell covers, or null when the point is outside the element. When several cells
+		/// accept the point within the tolerance, the first one in edge order wins.
+		/// </summary>
+		public static Tuple<int, bool> FindCellAtPoint(IFemElement2DPoly elem, ref Point point,
+			IDictionary<int, Point> mapCenters, IDictionary<int, Point> mapPoints, double tolerance = 1e-6)
+		{
+			if (!IsPointInElement2DPoly(elem, ref point, mapPoints, tolerance))
+			{
+				return null;
+			}
+
+			var centPoints = CalculateEdgeMidpoints(elem, mapPoints);
+			var midPoints = CalculateNodeCentroids(elem, mapCenters, mapPoints);
+			for (int i = 0, j = elem.Points.Count; i < j; i++)
+			{
+				var cell = GetNodeCellPolygon(
+					elem, elem.Points[i],
+					mapPoints, centPoints, midPoints, false);
+				if (IsPointInVertices(cell, ref point, tolerance))
+				{
+					// The cell built for node i surrounds the next node, the last one wraps to the first.
+					return Tuple.Create(elem.Points[(i + 1) % j], false);
+				}
+			}
+
+			return Tuple.Create(elem.CenterPoint, true);
+		}
+
 		private static bool IsPointInElement2D(IFemElement2D element, ref Point point,
 			IDictionary<int, Point> mapNodes,
 			double tolerance = 1e-6)
@@ -295,13 +329,18 @@
 			IDictionary<int, Point> mapPoints,
 			double tolerance = 1e-6)
 		{
+			return IsPointInVertices(element.Points.Select(v => mapPoints[v]).ToList(), ref point, tolerance);
+		}
+
+		private static bool IsPointInVertices(IList<Point> vertices, ref Point point, double tolerance)
+		{
 			// The polygon is created with capacity for all vertices and then filled in the
-			// element's point order.
-			var polygon2D = new Polygon2D(element.Points.Count);
+			// order of the list.
+			var polygon2D = new Polygon2D(vertices.Count);
 			// nehrat si prace na zkopirovani z lsitu do pole
-			foreach (var v in element.Points)
-			{
-				polygon2D.Add(mapPoints[v]);
+			foreach (var v in vertices)
+			{
+				polygon2D.Add(v);
 			}
 
 			return SectionTools.IsPointInPolygon(polygon2D, ref point, tolerance);
